Camera discovery drops valid replies over harmless variations in their headers. A reply yields no location when there is no space after the LOCATION colon, when any header name is repeated, or when a later header such as SERVER mentions HTTP/1.1. Such replies should still give their location, with the first value kept for a repeated header, so that cameras on the network are not silently missed.

The reply parser walks every line of the response and makes two assumptions that are too strict. It takes any line containing HTTP/1.1 as the status line, wherever that line stands, and it recognises a header only when the line contains a colon followed by a space. It also stores headers with result.Add, which throws on a name already present. According to the method's own summary, a throw is logged and the whole response yields null, so one odd header that has nothing to do with LOCATION costs us the device.

Take a reply whose first line is HTTP/1.1 200 OK and whose next line is SERVER: Linux UPnP/1.0 HTTP/1.1. Today that second line enters the status branch, the token at index 1 is Linux, and int.Parse throws, so a perfectly good LOCATION further down is lost. With the check limited to index 0, the line is stored under server and parsing goes on. Take also a LOCATION header with its URL directly after the colon. Splitting on colon-space gives a single part, the length test fails and the header is ignored, so the result is null. Cutting at the first colon gives the name location and the complete URL, because the colon inside the URL comes later and stays in the value.

I prefer IndexOf over splitting on a bare colon, since a split would break the URL into pieces that need joining again. Trimming both parts makes the space optional without a second code path. For repeated names I keep the first value. Assigning through the indexer would also avoid the exception, but it would let a later line replace a location already read, and keeping the first is the more predictable choice. On the status line, I keep the existing Contains test and the check for 200 as they are; only the position is added. A first line with another code still throws, and a first line without HTTP/1.1 is still handled as a possible header.

Some small effects follow. A header with nothing after its colon, such as EXT:, is now stored with an empty value where it used to be skipped, which is harmless to the location lookup. A line with no colon, or one that starts with a colon, is not stored. A value that itself contains colon-space is now kept whole instead of being cut there. The summary and the inline comments describe the old rules, so they have to change too.

Callers keep the same interface: AxisSource subscribes to ProgressChanged and ProgressCompleted and calls Discover when CanDiscover allows it. What it may notice is additional devices, provided their descriptions pass the later checks, which I assume stay independent of this parsing. Tests should pin down the missing space, a duplicated header before LOCATION, two LOCATION headers with different values, HTTP/1.1 inside a later header, and a 404 status line that still yields null.

@@ -456,8 +456,9 @@
         /// <summary>
         /// Returns the LOCATION header value, or null. For a status line such as HTTP/1.1 200 OK,
         /// the second space-separated token 200 is parsed. Any other code throws, is logged and
-        /// yields null. Header names are lowercased, so LOCATION and Location both match. A header
-        /// name that appears twice makes Dictionary.Add throw, and the whole response yields null.
+        /// yields null. Header names are lowercased, so LOCATION and Location both match. The
+        /// space after the colon is optional. When a header name appears more than once, the first
+        /// value is kept and the later ones are ignored.
         /// </summary>
         private string ParseAxisDiscoveryResponse(string response)
         {
@@ -469,11 +470,12 @@
             {
                 var result = new Dictionary<string, string>();
                 var lines = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var line in lines)
-                {
-                    // Any line containing HTTP/1.1 is treated as the status line, wherever it
-                    // appears.
-                    if (line.Contains("HTTP/1.1"))
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
+                    // Only the first line can be the status line. A later line that mentions
+                    // HTTP/1.1, for example a SERVER header, is an ordinary header.
+                    if (i == 0 && line.Contains("HTTP/1.1"))
                     {
                         var firstLineParts = line.Split(' ');
                         if (int.Parse(firstLineParts[1]) != 200)
@@ -483,12 +485,16 @@
                     }
                     else
                     {
-                        // Only the part between the first and any second colon-space is kept as
-                        // the value.
-                        var lineParts = line.Split(new string[] { ": "}, StringSplitOptions.None);
-                        if (lineParts.Length >= 2)
-                        {
-                            result.Add(lineParts[0].ToLowerInvariant(), lineParts[1]);
+                        // The name ends at the first colon. Everything after it is the value, so
+                        // the colons inside a URL are kept.
+                        int colonIndex = line.IndexOf(':');
+                        if (colonIndex > 0)
+                        {
+                            string name = line.Substring(0, colonIndex).Trim().ToLowerInvariant();
+                            if (!result.ContainsKey(name))
+                            {
+                                result.Add(name, line.Substring(colonIndex + 1).Trim());
+                            }
                         }
                     }
                 }
